The rate agreement dialog makes the expiration date awkward to set. The end date starts one year after today and stays put when the start date changes, so moving the start forward quietly shortens the agreement or leaves an end date that no longer matches. The only way to set a common term such as three or six months is to count it out by hand. There is also no sign of how long the agreement will run before saving. Users want a quick choice of standard terms measured from the start date, and a live note of the days covered.

Today the dialog builds `_effectiveFrom` with today's date and `_effectiveTo` with `DateTime.Today.AddYears(1)`, disabled until `_hasEffectiveTo` is ticked. The two pickers are independent. If a user sets Effective From to a date three weeks ahead, the end date still sits one year after today, so the agreement runs for less than a year without anyone choosing that. Nothing else ties the end date to the start. The only check is in `Save`, which warns when `to.Value < from` and otherwise accepts any pair of dates.

The need is concrete. Rate agreements are usually agreed for standard terms, and the default of one year already shows that the dialog expects this. What is missing is a way to say "this term, starting on that date" that holds when the start date moves, plus feedback on the span the agreement will cover. The dialog already treats equal dates as a valid one-day agreement, so the span should be counted inclusively.

I plan to put a small drop-down of term presets next to the end date picker, inside the existing `pnlTo` flow panel: Custom, 1 month, 3 months, 6 months, 1 year and 2 years, kept in a static table of text and month counts. Choosing a preset sets `_effectiveTo` to `_effectiveFrom.Value.Date.AddMonths(months)`. When the start date changes while a preset is selected, the end date follows. The preset starts on "1 year", which matches the existing default end date, because `AddMonths(12)` and `AddYears(1)` give the same day from today, including from 29 February. Opening the dialog therefore shows the same end date it shows now.

If the user picks an end date by hand, the preset switches back to Custom, so a hand-picked date is never overwritten by a later change of the start date. Setting the end date from a preset also raises `ValueChanged` on `_effectiveTo`. Without a guard, that handler would immediately flip the preset back to Custom. I use a plain `_syncingEffectiveTo` flag set around the assignment, in a try/finally so it can't stay stuck. Setting `SelectedIndex = 0` in that handler raises `SelectedIndexChanged`, which calls `ApplyDuration` with zero months. That only refreshes the summary and does not loop.

For feedback I add a label in its own "Coverage" row of the `FormGrid`. When the box is unticked it reads "Open-ended from" followed by the start date, because `Save` passes `null` for `to` in that case. When ticked it shows "Covers N days", counting both ends as `(to - from).Days + 1` on the `.Date` values, which is how `Save` reads them. When the end is before the start it says so, matching the warning `Save` would give, without blocking anything. `Save` itself stays exactly as it is. The presets only set the picker's value, and `Save` still reads `_effectiveTo.Value.Date` and `_hasEffectiveTo.Checked`, so the store call gets the same kind of values as before.

I considered simply setting `_effectiveTo.MinDate` from the start date. That only prevents one mistake, it can clamp silently, and it still leaves the term unrelated to the start. I also considered recomputing the end date on every start change, with no preset at all. That would trample hand-picked dates. A preset with an explicit Custom state makes the behaviour visible and under the user's control.

Ordering inside the constructor matters. The existing `CheckedChanged` lambda is wired right after `_effectiveTo` is built. The new handlers touch `_duration` and `_coverage`, so all wiring moves to after the form is assembled, just after `AcceptButton` is set. The initial `SelectedIndex` is assigned before any handler exists, so nothing runs against half-built fields. A final `UpdateCoverage()` then fills the label once. The `CheckedChanged` handler now enables both the picker and the preset box, and keeps the original comment, reworded to include the presets. The dialog grows from 520×420 to 560×450 to fit the extra control in the "Effective To" row and the new row.

Here is an example with a start date of 2024-03-15. With the default preset and the box ticked, the end is 2025-03-15 and the label reads "Covers 366 days", since February 2025 has 28 days and the inclusive count adds one. Under the present code, moving the start to 2024-04-01 leaves the end at 2025-03-15. Under the new code, with "1 year" still selected, the end becomes 2025-04-01. If the user then picks 2024-06-30 by hand, the preset shows Custom and the label reads "Covers 91 days": 90 days apart plus one. A later move of the start to 2024-04-10 keeps 2024-06-30 and the label drops to 82 days.

Edge cases include same-day agreements, which read "Covers 1 day" in the singular. Preset month arithmetic from the 31st clamps to month end, for example 31 January plus one month gives 29 February 2024. That is the standard `AddMonths` behaviour and seems acceptable for a term preset. While the box is unticked, start date changes still move the hidden end date. Because `Save` ignores it in that state, the only effect is that ticking the box later shows a date already aligned with the start. The DropDownList style means `_duration.SelectedIndex` can't become -1 after initialisation, so indexing the preset table is safe.

Callers are unaffected. `DoctorFinancialView` constructs the dialog with the store and a doctor id, and the UI test opens it through "+ Add Rate Agreement". The constructor signature, `SavedRateId` and the save button text are unchanged. A test driving the dialog will now also see the preset combo and the coverage label, but nothing it already clicks moves.

Tests should pin down a few things. A fresh dialog reports a one-year end from today and a preset of "1 year". Changing Effective From moves Effective To by the same amount while a preset is selected. Editing Effective To by hand switches to Custom and survives a later start change. The saved rate receives `null` for the end date when the box is unticked, regardless of the preset. The coverage text should match the inclusive count for a known pair of dates.

@@ -25,13 +25,23 @@
     readonly CheckBox _hasEffectiveTo;
     readonly DateTimePicker _effectiveTo;
     readonly TextBox _notes;
+    readonly ComboBox _duration;
+    readonly Label _coverage;
+    bool _syncingEffectiveTo;
+
+    // Months added to Effective From for each expiration preset; 0 leaves the end date to the user.
+    static readonly (string Text, int Months)[] DurationPresets =
+    {
+        ("Custom", 0), ("1 month", 1), ("3 months", 3), ("6 months", 6), ("1 year", 12), ("2 years", 24)
+    };
+    const int DefaultDurationIndex = 4;
 
     /// <summary>
     /// Holds the id returned by the store; it stays 0 unless Save succeeds.
     /// </summary>
     public long SavedRateId { get; private set; }
 
-    public DoctorRateDialog(Store store, long defaultDoctorId = 0) : base("Configure Category Rate Agreement", 520, 420)
+    public DoctorRateDialog(Store store, long defaultDoctorId = 0) : base("Configure Category Rate Agreement", 560, 450)
     {
         _store = store;
         _doctors = store.ListDoctorsDetailed(true);
@@ -86,11 +96,16 @@
             Value = DateTime.Today.AddYears(1),
             Enabled = false
         };
-        // The end date is editable only while the box is ticked, and Save ignores it otherwise.
-        _hasEffectiveTo.CheckedChanged += (_, _) => _effectiveTo.Enabled = _hasEffectiveTo.Checked;
+        // The "1 year" preset matches the default end date above; picking another preset moves the
+        // end date relative to Effective From.
+        _duration = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90, Enabled = false };
+        foreach (var p in DurationPresets) _duration.Items.Add(p.Text);
+        _duration.SelectedIndex = DefaultDurationIndex;
+
+        _coverage = new Label { AutoSize = true, Margin = new Padding(0, 6, 0, 0) };
 
         var pnlTo = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0) };
-        pnlTo.Controls.AddRange(new Control[] { _effectiveTo, _hasEffectiveTo });
+        pnlTo.Controls.AddRange(new Control[] { _effectiveTo, _duration, _hasEffectiveTo });
 
         _notes = new TextBox { Width = 280, MaxLength = 500, PlaceholderText = "Justification / rate agreement details" };
 
@@ -100,11 +115,66 @@
         g.Add("Agreed Rate (%) *", _ratePercent);
         g.Add("Effective From *", _effectiveFrom);
         g.Add("Effective To", pnlTo);
+        g.Add("Coverage", _coverage);
         g.Add("Notes / Basis", _notes, full: true);
 
         Body.Controls.Add(g);
         AddCancel();
         AcceptButton = AddButton("Save Agreement (Draft)", Kind.Primary, Save);
+
+        // Handlers are attached only once every control exists, so none of them runs against a
+        // half-built form.
+        // The end date and its presets are editable only while the box is ticked, and Save ignores
+        // the end date otherwise.
+        _hasEffectiveTo.CheckedChanged += (_, _) =>
+        {
+            _effectiveTo.Enabled = _hasEffectiveTo.Checked;
+            _duration.Enabled = _hasEffectiveTo.Checked;
+            UpdateCoverage();
+        };
+        _duration.SelectedIndexChanged += (_, _) => ApplyDuration();
+        _effectiveFrom.ValueChanged += (_, _) => ApplyDuration();
+        _effectiveTo.ValueChanged += (_, _) =>
+        {
+            // A date picked by hand no longer follows a preset.
+            if (!_syncingEffectiveTo && _duration.SelectedIndex > 0) _duration.SelectedIndex = 0;
+            UpdateCoverage();
+        };
+        UpdateCoverage();
+    }
+
+    /// <summary>Moves the end date to match the chosen preset, if any, and refreshes the summary.</summary>
+    void ApplyDuration()
+    {
+        int months = DurationPresets[_duration.SelectedIndex].Months;
+        if (months > 0)
+        {
+            _syncingEffectiveTo = true;
+            try { _effectiveTo.Value = _effectiveFrom.Value.Date.AddMonths(months); }
+            finally { _syncingEffectiveTo = false; }
+        }
+        UpdateCoverage();
+    }
+
+    /// <summary>Shows how many whole days the agreement covers, counting both ends, as Save would read it.</summary>
+    void UpdateCoverage()
+    {
+        DateTime from = _effectiveFrom.Value.Date;
+        if (!_hasEffectiveTo.Checked)
+        {
+            _coverage.Text = $"Open-ended from {from:d}";
+            return;
+        }
+
+        DateTime to = _effectiveTo.Value.Date;
+        if (to < from)
+        {
+            _coverage.Text = "Expiration is before the start date";
+            return;
+        }
+
+        int days = (to - from).Days + 1;
+        _coverage.Text = days == 1 ? "Covers 1 day" : $"Covers {days} days";
     }
 
     void Save()
